A message's Status is free text that only happens to match the fifteen status constants, and nothing in the domain class says what those values mean together. Any code that needs to know whether a message is still waiting, currently running, done, or ended badly has to repeat its own list of status strings. Status text typed by hand, for example in a search, also has to match the exact casing. The message type should answer these questions itself. It should also say whether a waiting message is due to run by now, and map loosely written status text to its exact form.

Today DispatchMessage declares fifteen string constants for Status, from StatusNotProcessed to StatusDelete. Its own comment says that Status is plain text and that nothing limits it to those values. The constants carry no grouping. They are bare names with the same text as the ScriptStatusEnum names, and the class offers no way to ask anything about a status beyond comparing strings. SyncQueueDefinition sets a status through ScriptStatusEnum.Cancelled.ToString(), and the event processor writes ProcessedTime and Errors directly. So the knowledge of which statuses mean "waiting", "finished" or "failed" probably lives scattered in the service code as separate string comparisons, if it lives anywhere.

This is the class's own job. It defines the vocabulary of statuses, so it is the natural owner of what those statuses mean. I want four groups and a way to test a status or a message against each of them. I also want a check that a text is one of the known statuses, and a mapping from loosely written text to the exact constant. The mapping matters because the values are case-sensitive strings, while a person typing "failed" into a search clearly means "Failed".

The grouping has to be stated clearly, because it is a decision and cannot be read off the names alone. Pending is NotProcessed and Redo: a message that has not run yet or has been sent back to run again. Running is Processing and Executing. Finished is Complete, CompleteAck, Failed, FailedAck, Cancelled, Expired and Aborted: the last run has ended one way or another. Failure is the subset of finished that ended badly: Failed, FailedAck, Expired and Aborted. Cancelled is deliberately not a failure, since someone chose it.

Four statuses fall into none of pending, running or finished: PendingAck, Blocking, ReDoBlocking and Delete. They describe a message held back by an acknowledgement, by its place in a queue, or marked for removal. Forcing them into one of the other groups would claim knowledge the type does not have, so I leave them out and say so in a comment. A caller asking IsPending, IsRunning or IsFinished of a "PendingAck" message gets false from all three, and that is the honest answer.

Failed is counted as finished even though a retry can later move the message to Redo. The retry is driven by RetryFailedInSecs and RetryFailedMessages in the arguments, which the processor reads. "Finished" here means the last run ended, not that the message can never run again. I note that in the comment above the set, so nobody reads IsFinished as "will never change".

For storage I keep one array of all fifteen constants. A case-insensitive Dictionary built from it maps any casing to the exact constant. Four HashSets with StringComparer.Ordinal hold the pending, running, finished and failure groups, one set per group. I considered testing each group with a switch or a chain of string.Equals calls. Sets keep the grouping as data next to the constants, where a reader adding a sixteenth status sees at once what else to update. Static field initialisers run in text order, so the array is declared before the lookup that is built from it.

Group membership is tested with exact, ordinal matching, not case-insensitive matching. Status is written by ScriptEngine through the enum's ToString and by the constants themselves, so stored values have exact casing. A "failed" in lower case is not a status the system wrote, and quietly treating it as one would hide a bug. Callers who hold loosely written text, such as a search field, can first pass it through NormalizeStatus.

NormalizeStatus trims its input and looks it up ignoring case. It returns the exact constant on a match and null otherwise, and null or blank input gives null. For " failed " it returns "Failed"; for "Failing" it returns null; for null it returns null. Dictionary.TryGetValue throws on a null key, so the blank check comes first. IsKnownStatus is exact: "Complete" is known, "complete" is not, and null is not.

On the instance side I add IsPending, IsRunning, IsFinished and IsFailure as methods, not properties. The class already has one computed get-only property, DoNotProcessUntilLocal. DispatchMessage objects are probably serialized when they travel over the REST operations, and every new public property would add a field to that JSON. Methods are not serialized, so the stored and transmitted shape of a message stays exactly as it is today.

The same reasoning gives IsDue(DateTime utcNow). It is true when the message is pending and either has no DoNotProcessUntil or one that is at or before utcNow. The comparison is inclusive, so a message becomes due at the very instant its hold ends. DateTime comparison ignores Kind. The stored DoNotProcessUntil is probably UTC, since the adapter runs times through Db.Utc. So the parameter is named and documented as a UTC instant, and callers should pass DateTime.UtcNow, as the processor already does for ProcessedTime and FailureTime.

As an example, take a message with Status "Redo" and DoNotProcessUntil of 10:00 UTC. Today the class can say nothing about it. With the change, IsDue at 09:59 UTC is false and IsDue at 10:00 UTC is true, because the bound is inclusive. A message with Status "Executing" and no hold gives IsRunning true and IsDue false, because only pending messages can be due. A message with Status "Failed" gives IsFinished and IsFailure both true, and IsPending false.

Nothing existing changes behaviour. The constants keep their names and values. Status stays a settable string with no validation, so every assignment in the service still compiles and stores what it stores today. GetArguments, SetArguments and DoNotProcessUntilLocal are untouched. The new code needs System.Collections.Generic for the Dictionary and HashSets, so that using joins System and Newtonsoft.Json. The header comment gains two sentences and the comment on the status constants gains one, so they describe the new helpers rather than only the bare text.

Tests should pin down each group's exact membership, including that the four unclassified statuses answer false to pending, running and finished. They should check that IsFailure implies IsFinished for every constant, and that a status in wrong case is unknown and in no group. NormalizeStatus should map every constant in upper, lower and padded forms back to itself and return null for null, blank and unknown text. IsDue needs cases for no hold, a hold in the future, a hold exactly equal to the given instant, and a non-pending status with a past hold.

One more check is worth a test of its own: that AllStatuses lists all fifteen constants once each. If someone adds a status constant and forgets the array, NormalizeStatus and IsKnownStatus would quietly reject it. A reflection-based test comparing the public const string fields starting with "Status" against IsKnownStatus would catch that.

@@ -3,9 +3,13 @@
  * carries as JSON. The status constants have the same text as the ScriptStatusEnum names, so
  * ScriptEngine.Execute can write a script's returned enum into Status with ToString. GetArguments
  * and SetArguments convert between the Arguments text and DispatchMessageArguments through
- * Newtonsoft.Json. The remaining classes are small bodies and results of the REST operations.
+ * Newtonsoft.Json. The status constants also fall into groups, and the message can say whether
+ * its Status is pending, running, finished or a failure, and whether it is due to run. Loosely
+ * written status text can be mapped to the exact constant. The remaining classes are small bodies
+ * and results of the REST operations.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace DM.Library.Domain
@@ -14,7 +18,8 @@
     public class DispatchMessage
     {
         /// <summary>
-        /// Status is plain text, and nothing here limits it to these values.
+        /// Status is plain text, and nothing here limits it to these values. IsKnownStatus tells
+        /// whether a text is exactly one of them.
         /// </summary>
         public const string StatusNotProcessed = "NotProcessed";
         public const string StatusProcessing = "Processing";
@@ -32,6 +37,42 @@
         public const string StatusAborted = "Aborted";
         public const string StatusDelete = "Delete";
 
+        private static readonly string[] AllStatuses =
+        {
+            StatusNotProcessed, StatusProcessing, StatusExecuting, StatusComplete, StatusCompleteAck,
+            StatusPendingAck, StatusFailed, StatusFailedAck, StatusRedo, StatusBlocking,
+            StatusReDoBlocking, StatusCancelled, StatusExpired, StatusAborted, StatusDelete
+        };
+
+        // Every status keyed without regard to case and mapped to its exact text.
+        private static readonly Dictionary<string, string> StatusByName = BuildStatusLookup();
+
+        // A message that has not run yet or has been sent back to run again.
+        private static readonly HashSet<string> PendingStatuses = new HashSet<string>(StringComparer.Ordinal)
+        {
+            StatusNotProcessed, StatusRedo
+        };
+
+        private static readonly HashSet<string> RunningStatuses = new HashSet<string>(StringComparer.Ordinal)
+        {
+            StatusProcessing, StatusExecuting
+        };
+
+        // The last run has ended. A retry can still move a Failed message back to Redo.
+        // PendingAck, Blocking, ReDoBlocking and Delete are in no group: they wait on an
+        // acknowledgement, on their queue or on removal.
+        private static readonly HashSet<string> FinishedStatuses = new HashSet<string>(StringComparer.Ordinal)
+        {
+            StatusComplete, StatusCompleteAck, StatusFailed, StatusFailedAck,
+            StatusCancelled, StatusExpired, StatusAborted
+        };
+
+        // The finished statuses that ended badly; Cancelled is a choice, not a failure.
+        private static readonly HashSet<string> FailureStatuses = new HashSet<string>(StringComparer.Ordinal)
+        {
+            StatusFailed, StatusFailedAck, StatusExpired, StatusAborted
+        };
+
         public long Id { get; set; }
         public string Name { get; set; }
         public string Status { get; set; }
@@ -48,6 +89,35 @@
         {
             // Null stays null. A value whose Kind is Unspecified is treated as UTC by ToLocalTime.
             get { return DoNotProcessUntil?.ToLocalTime(); }
+        }
+
+        // These are methods, not properties, so a serialized message keeps its present fields.
+        public bool IsPending()
+        {
+            return IsPendingStatus(Status);
+        }
+
+        public bool IsRunning()
+        {
+            return IsRunningStatus(Status);
+        }
+
+        public bool IsFinished()
+        {
+            return IsFinishedStatus(Status);
+        }
+
+        public bool IsFailure()
+        {
+            return IsFailureStatus(Status);
+        }
+
+        /// <summary>True when the message is pending and its hold, if any, ends at or before utcNow.</summary>
+        public bool IsDue(DateTime utcNow)
+        {
+            if (!IsPending())
+                return false;
+            return !DoNotProcessUntil.HasValue || DoNotProcessUntil.Value <= utcNow;
         }
 
         /// <summary>The parsed Arguments; empty arguments when there are none or they are not JSON.</summary>
@@ -78,6 +148,50 @@
             // arguments.
             Arguments = JsonConvert.SerializeObject(args);
         }
+
+        /// <summary>True when status is exactly one of the status constants, casing included.</summary>
+        public static bool IsKnownStatus(string status)
+        {
+            return status != null && Array.IndexOf(AllStatuses, status) >= 0;
+        }
+
+        /// <summary>The exact status constant that status names, ignoring case and outer spaces; otherwise null.</summary>
+        public static string NormalizeStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                return null;
+            string exact;
+            return StatusByName.TryGetValue(status.Trim(), out exact) ? exact : null;
+        }
+
+        // Group tests match exactly, as stored statuses are always written with exact casing.
+        public static bool IsPendingStatus(string status)
+        {
+            return status != null && PendingStatuses.Contains(status);
+        }
+
+        public static bool IsRunningStatus(string status)
+        {
+            return status != null && RunningStatuses.Contains(status);
+        }
+
+        public static bool IsFinishedStatus(string status)
+        {
+            return status != null && FinishedStatuses.Contains(status);
+        }
+
+        public static bool IsFailureStatus(string status)
+        {
+            return status != null && FailureStatuses.Contains(status);
+        }
+
+        private static Dictionary<string, string> BuildStatusLookup()
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var status in AllStatuses)
+                lookup[status] = status;
+            return lookup;
+        }
     }
 
     /// <summary>The per-message options carried as JSON in DispatchMessage.Arguments.</summary>
